When the client mode changes, the session manager has no strategy until the old session is logged out. A login in that gap fails as though the manager were never initialized, and a reconnect is silently dropped. A second mode change in the gap runs its own switch alongside the first and can leave a replaced strategy still raising login and logout events.

Logins and reconnects made during a switch should reach the new strategy, with a waiting login still cancellable. A logout should finish once the switch has closed the old session and put the new strategy in place. Overlapping mode changes should end with one live strategy.

The mode switch has a gap in the middle. The options handler takes the current strategy out of `_strategy` under the lock and sets the field to null, so that nobody talks to a strategy that is being logged out. Only after that logout does it take the lock again, call `strategyFactory.Create()` and fill the field. The logout is asynchronous and probably talks to a server, so the gap can last as long as a network call.

During the gap the public methods cannot tell "never initialized" from "between two strategies", because a null `_strategy` is all they look at. `LoginAsync` throws an `InvalidOperationException` saying "UserSessionManager is not initialized.", which is untrue at that moment. `OnReconnectingAsync` and `LogoutAsync` return `Task.CompletedTask`, so a reconnect is lost and a logout reports success before the old session has actually gone.

The second problem is worse because it lasts. Suppose the current strategy is S1 and the mode changes twice, with the second change arriving while S1 is still logging out. The first handler has moved S1 out and is waiting. The second handler finds null in the field, has nothing to log out, and goes straight to `Create`, which gives S2. The comment beside that call says the factory disposes the previous strategy's scope, so S1's scope goes away in the middle of its logout.

Then the first handler resumes, calls `Create` again, gets S3 and overwrites the field. S2 is no longer reachable through `_strategy`, yet `OnUserLogged` and `OnUserLogout` are still attached to it, and nothing will detach them later. Any event it raises is republished as if it came from the live session. With the new lines the same two changes give a single `Create` after S1 has logged out, and only S2 ever exists.

So the manager needs to know that a switch is running. I represent it with a `TaskCompletionSource` held in `_modeSwitch`, set in the same locked block that clears `_strategy` and cleared in the same locked block that creates the replacement. Whoever takes the lock sees either a strategy or a pending switch, and both being null again means what it should: no strategy and none on the way.

The simplest alternative is a semaphore around the whole handler and every public call. I reject it because it would also serialize ordinary logins against each other, and it would hold everything until initialization finishes. If a strategy's initialization waits for a login that arrives through this very manager, that is a deadlock, and I cannot rule it out from here. The present code lets calls through as soon as the new strategy is in the field, and I keep that point of release.

I do tighten one detail. At present the new strategy is published under the lock and `OnInitializingAsync` is called after the lock is released, so a call could slip in ahead of it. With calls now queued and waiting, that race would become likely instead of rare. I therefore start initialization inside the lock, as the manager's own `OnInitializingAsync` already does, and await it outside. A small async method wraps the call, so even an exception thrown synchronously is still caught and logged as before.

A mode change that finds `_modeSwitch` set can simply return. The running switch has not reached `Create` yet, because it clears the marker in the same locked block. `Create` takes no argument, so the factory probably reads the current options itself and builds for the latest mode; that is worth confirming in the factory. A change that gets the lock after that block finds the marker cleared and starts a switch of its own, logging out the strategy just installed.

Held calls are made again from the start instead of being handed a strategy. `RunAfterModeSwitchAsync` waits for the switch and then invokes the same public method. If another switch has begun meanwhile, the call waits for that one too. If the switch failed to create a strategy, `LoginAsync` reaches its existing check and throws the existing exception, which by then is accurate.

Logout deserves different treatment. The session the caller wants closed is the one the switch is already closing. Forwarding the request to the new strategy could end a session the caller never saw, for instance one restored during initialization. So `LogoutAsync` returns the switch's own task: it completes when the old strategy has been dealt with and the new one is installed, and it touches nothing else. The automatic logout returns this task directly, so it gets a more honest completion.

The wait for a login honours its token through `WaitAsync(ct)`. The system browser sign-in passes a real token, so it can be cancelled while held; other callers pass `CancellationToken.None` and wait as long as the old logout takes. That is a trade: a hanging logout now delays the login instead of failing it at once. Failing at once left the user to retry by hand, so I think waiting is the better default. Code that blocks synchronously on one of these tasks from within a logout event handler would now stall, so I would check that no subscriber does so.

Failure of `Create` needs care, since a marker left behind would hold every later call forever. I clear `_modeSwitch` as the first statement under the lock and complete the source in a `finally`. The exception itself still leaves the handler as it does today; I am not changing that policy here. The source is created with `RunContinuationsAsynchronously`, so released calls never run on the stack of the handler that completes it.

Creating a strategy, attaching both events and storing it is written out twice, once for first initialization and once for the switch. Both now go through `CreateStrategy`, so the two paths cannot drift apart in what they hook. For first initialization the order of creating, hooking, subscribing to options and starting the strategy is unchanged.

Tests should use a strategy whose logout is controlled by the test. A login started during the switch must stay incomplete, then reach the new strategy exactly once after initialization has started; one with a cancelled token must end cancelled and never reach it. A reconnect must arrive at the new strategy, while a logout must complete without calling the new strategy's logout. Two mode changes during one logout must lead to one `Create`, with one republished event per login. A throwing `Create` must release a held login with the `InvalidOperationException`.

@@ -3,8 +3,10 @@
  * logout events, along with a state flag. OnInitializingAsync must run first: it creates the
  * strategy, hooks its events and subscribes to option changes; before that, LoginAsync throws and
  * the other calls complete at once. When the client mode changes, the old strategy is logged out
- * and unhooked, then a new one is created and initialized. Calls made while that switch is in
- * progress see no strategy and behave as if the manager were not initialized.
+ * and unhooked, then a new one is created and initialized. A mode change that arrives before the
+ * new strategy is created joins the running switch. Login and reconnect calls made in that time
+ * are held and then go to the new strategy; a logout completes once the old session is closed and
+ * the new strategy is in place.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,12 @@
 
     private ManagerStrategy? _strategy;
 
+    /// <summary>
+    /// Set from the moment a mode switch takes the old strategy away until the new one is created.
+    /// Its task completes right after that and lets the held calls go on.
+    /// </summary>
+    private TaskCompletionSource? _modeSwitch;
+
     public UserSessionState State { get; private set; } = UserSessionState.LoggedOut;
     /// <summary>
     /// Null whenever there is no strategy or the strategy has no session, so IsLoggedIn is false
@@ -40,6 +48,8 @@
     public bool IsLoggedIn => UserSession is not null;
     public bool IsLoggedOut => UserSession is null;
 
+    // Guards changes to _strategy and _modeSwitch, so that a call sees either a strategy or the
+    // switch that is about to provide one.
     private readonly object _lock = new();
 
     /// <summary>
@@ -58,15 +68,24 @@
 
         _currentOptions = options;
 
-        ManagerStrategy? newStrategy;
+        TaskCompletionSource modeSwitch;
 
         ManagerStrategy? oldStrategy;
 
         //Move current strategy to variable and clear it
         lock(_lock)
         {
-            // Clearing the field first makes concurrent calls see no strategy rather than one that
-            // is being logged out.
+            // The running switch has not created its strategy yet, so this change needs no switch
+            // of its own.
+            if (_modeSwitch is not null)
+                return;
+
+            // Held calls must not run on the stack of the switch that releases them.
+            modeSwitch = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _modeSwitch = modeSwitch;
+
+            // Clearing the field first makes concurrent calls wait for the switch rather than use a
+            // strategy that is being logged out.
             oldStrategy = _strategy;
             _strategy = null;
         }
@@ -88,21 +107,48 @@
             oldStrategy.UserLogout -= OnUserLogout;
         }
 
-        //Create, initialize and set new strategy
-        lock(_lock)
-        {
-            // Create runs only after the old strategy has logged out, because the factory disposes
-            // the previous strategy's scope.
-            newStrategy = strategyFactory.Create();
-            newStrategy.UserLogged += OnUserLogged;
-            newStrategy.UserLogout += OnUserLogout;
-
-            _strategy = newStrategy;
-        }
+        Task initialization;
 
         try
         {
-            await newStrategy.OnInitializingAsync();
+            //Create and set new strategy, and start its initialization
+            lock(_lock)
+            {
+                // Cleared first so that a failing Create does not leave later calls waiting.
+                _modeSwitch = null;
+
+                // Create runs only after the old strategy has logged out, because the factory
+                // disposes the previous strategy's scope.
+                initialization = InitializeStrategyAsync(CreateStrategy());
+            }
+        }
+        finally
+        {
+            // Initialization has started by now, so held calls cannot get ahead of it.
+            modeSwitch.SetResult();
+        }
+
+        await initialization;
+    }
+
+    /// <summary>
+    /// Creates a strategy, hooks its events and makes it the current one. Call it under the lock.
+    /// </summary>
+    ManagerStrategy CreateStrategy()
+    {
+        ManagerStrategy strategy = strategyFactory.Create();
+        strategy.UserLogged += OnUserLogged;
+        strategy.UserLogout += OnUserLogout;
+
+        _strategy = strategy;
+        return strategy;
+    }
+
+    async Task InitializeStrategyAsync(ManagerStrategy strategy)
+    {
+        try
+        {
+            await strategy.OnInitializingAsync();
         }
         catch(Exception ex)
         {
@@ -132,15 +178,13 @@
     {
         lock(_lock)
         {
-            _strategy = strategyFactory.Create();
-            _strategy.UserLogged += OnUserLogged;
-            _strategy.UserLogout += OnUserLogout;
+            var strategy = CreateStrategy();
 
             _optionsChanged = generalOptions.OnChange(OnOptionsChanged);
 
             // The task is started inside the lock but awaited by the caller outside it, so the
             // lock only covers starting the call.
-            return _strategy.OnInitializingAsync();
+            return strategy.OnInitializingAsync();
         }
     }
 
@@ -148,14 +192,24 @@
     {
         lock(_lock)
         {
+            if (_modeSwitch is not null)
+                return RunAfterModeSwitchAsync(_modeSwitch.Task, OnReconnectingAsync, CancellationToken.None);
+
             return _strategy?.OnReconnectingAsync() ?? Task.CompletedTask;
         }
     }
 
+    /// <summary>
+    /// During a mode switch the login is held for the new strategy; the token also cancels that
+    /// wait.
+    /// </summary>
     public Task LoginAsync(AuthenticationResult authResult, CancellationToken ct)
     {
         lock(_lock)
         {
+            if (_modeSwitch is not null)
+                return RunAfterModeSwitchAsync(_modeSwitch.Task, () => LoginAsync(authResult, ct), ct);
+
             if (_strategy is null)
                 throw new InvalidOperationException("UserSessionManager is not initialized.");
 
@@ -167,8 +221,23 @@
     {
         lock(_lock)
         {
+            // The switch is already closing the session the caller means; the new strategy's
+            // session is not the one to log out.
+            if (_modeSwitch is not null)
+                return _modeSwitch.Task;
+
             return _strategy?.LogoutAsync() ?? Task.CompletedTask;
         }
+    }
+
+    /// <summary>
+    /// Holds a call until the given switch is over, then makes it again from the start. The repeated
+    /// call waits once more if another switch has begun, and finds no strategy if creating it failed.
+    /// </summary>
+    static async Task RunAfterModeSwitchAsync(Task modeSwitch, Func<Task> call, CancellationToken ct)
+    {
+        await modeSwitch.WaitAsync(ct);
+        await call();
     }
 
     private IDisposable? _optionsChanged;
